The interest rates in meltarelCalc are fixed: 2% per calendar month, capped at 18%, plus 18% for each further year. Anyone who needs figures under a different schedule, such as a proposed rate or another jurisdiction's terms, has to change the calculation itself. We want whoever creates the calculator to be able to supply the monthly rate, the cap on the monthly part and the yearly rate. A negative value for any of them should be refused at that point. Creating the calculator without rates must keep giving exactly today's amounts, and the January and tax-year date rules stay as they are.

getIntRate builds the interest rate from two parts. The month part is the calendar month times 0.02m, held to at most 0.18m by Math.Min, and the year part is the number of years past the year after the tax year times 0.18m. All three figures are literals inside a private static method, so nothing outside the class can influence them. The date logic around them is general enough; only the numbers tie the calculator to one schedule.

The two 0.18m literals also deserve care. One is a ceiling on the month part and the other is a charge per year, and they merely happen to be equal. If I exposed a single figure for both, a schedule with a 15% ceiling and a 10% yearly charge could not be expressed. So I want three separate values: the monthly rate, the monthly cap and the annual rate, each with its own named default.

The natural place to supply them is construction. As I know the program, PenaltyFactory creates this provider with no arguments, so that form has to keep compiling and keep producing the same results. I keep an explicit parameterless constructor that chains to the new one with the default constants. Optional parameters on a single constructor would also satisfy that call in source, but they copy the default values into each calling assembly and leave no true parameterless constructor for anything that creates the class by reflection.

I also considered settable properties and decided against them. A calculator whose rates can change between calls could charge two parts of the same bill under different schedules, and nothing in the results would show it. Readonly fields set once avoid that. Adding rate arguments to the fee methods is worse still, because the class implements IPenaltyCalculations and the extra arguments would either have to go into that interface, which probably affects other providers, or be unreachable through it. With instance fields, getIntRate and getIntOnTaxtotal can no longer be static, but both are private, so that is invisible to callers.

Take tax year 2020 and a calculation date of 2022-03-20. Under the present lines the month part is 3 × 0.02 = 0.06 and the year part is 1 × 0.18, giving 0.24. A calculator created without rates still gives 0.24, since the defaults carry the same values through the same arithmetic. One created with 0.015, 0.15 and 0.10 gives 0.045 + 0.10 = 0.145. For November 2021 and the same tax year, the year part is 0 and the month part hits the ceiling: 0.18 today and by default, and 0.15 with the custom rates, because 11 × 0.015 = 0.165 exceeds the cap.

The date rules do not move. A January date before the 15th still clears the month part whatever the monthly rate is, and a date in or before the tax year still ends up at 0. Zero is a sensible value for each setting: a zero cap or a zero monthly rate switches the month part off, and a zero annual rate leaves only the month part. A negative value has no such meaning, since it would turn interest into a credit, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. I do not set an upper limit, because any bound I picked would be arbitrary; instead the constructor's summary states that rates are fractions, so 0.02 means 2%.

Several comments quote concrete results, such as January 20 giving 0.02 and the 0.24 example. Those hold only for the default rates once others are possible, so the first comment in getIntRate has to say that the examples there assume the defaults. The header description needs the same qualification.

A test should pin the default calculator first: 0.24 for the March 2022 case, 0.18 for November 2021, and no interest on January 10 of the year after the tax year. It should then repeat those dates with three distinct custom values, so that a mix-up between cap and annual rate shows, and check that each negative argument is refused while zero is accepted. Since the rate method is private, these checks go through the interest on the fee results, with a tax of 100.00 making the rate easy to read.

@@ -1,7 +1,8 @@
 /*
  * Implements IPenaltyCalculations so that interest is the only computed charge: clerk, collector
  * and commission amounts in the fee results are zero. getIntRate builds a rate of 2% per calendar
- * month, capped at 18%, plus 18% for each full year past the year after the tax year.
+ * month, capped at 18%, plus 18% for each full year past the year after the tax year. Those
+ * are the default rates; a second constructor takes other ones.
  * getIntOnTaxtotal applies that rate to the tax, or to the tax plus late penalty in
  * doFeesIntCalcPP, and rounds to cents. Drainage returns the tax unchanged, and calcEntity
  * delegates to moCalc.
@@ -14,6 +15,36 @@
 {
     public class meltarelCalc : IPenaltyCalculations
     {
+        private const decimal DefaultMonthlyRate = 0.02m;
+        private const decimal DefaultMonthlyCap = 0.18m;
+        private const decimal DefaultAnnualRate = 0.18m;
+
+        private readonly decimal monthlyRate;
+        private readonly decimal monthlyCap;
+        private readonly decimal annualRate;
+
+        /// <summary>
+        /// Charges interest at the default rates.
+        /// </summary>
+        public meltarelCalc()
+            : this(DefaultMonthlyRate, DefaultMonthlyCap, DefaultAnnualRate)
+        {
+        }
+
+        /// <summary>
+        /// Charges interest at the given rates. All three are fractions, so 0.02 means 2%;
+        /// monthlyCap limits the month part only, not the annual part.
+        /// </summary>
+        public meltarelCalc(decimal monthlyRate, decimal monthlyCap, decimal annualRate)
+        {
+            if (monthlyRate < 0) throw new ArgumentOutOfRangeException(nameof(monthlyRate));
+            if (monthlyCap < 0) throw new ArgumentOutOfRangeException(nameof(monthlyCap));
+            if (annualRate < 0) throw new ArgumentOutOfRangeException(nameof(annualRate));
+            this.monthlyRate = monthlyRate;
+            this.monthlyCap = monthlyCap;
+            this.annualRate = annualRate;
+        }
+
         public decimal annualClerkFee()
         {
             return 0;
@@ -54,11 +85,12 @@
             return diff;
         }
 
-        private static decimal getIntRate(int taxyear, DateTime calcDate)
+        private decimal getIntRate(int taxyear, DateTime calcDate)
         {
-            // The month part is the month number times 2%, capped at 18%: March gives 0.06, and
-            // September or any later month gives 0.18.
-            decimal a = Math.Min(Decimal.Multiply(calcDate.Month, 0.02m), 0.18m);
+            // The examples in this method assume the default rates.
+            // The month part is the month number times monthlyRate, capped at monthlyCap: March
+            // gives 0.06, and September or any later month gives 0.18.
+            decimal a = Math.Min(Decimal.Multiply(calcDate.Month, monthlyRate), monthlyCap);
             // Before January 15 the month part is dropped, so January 10 gives 0 and January 20
             // gives 0.02.
             if ((calcDate.Month == 1) && (calcDate.Day < 15)) a = 0;                    // fixes earlier day Jan calls.
@@ -66,14 +98,14 @@
             decimal b = Math.Max(0, calcDate.Year - taxyear - 1);
             // Example: taxyear 2020 and calcDate 2022-03-20 give b = 1 × 0.18 = 0.18 plus a =
             // 0.06, for a rate of 0.24.
-            b *= 0.18m;
+            b *= annualRate;
             // For a calcDate in or before the tax year the month part is cleared; b is already 0
             // there, so the whole rate is 0.
             if (calcDate.Year <= taxyear) a = 0;
             return a + b;
         }
 
-        private static decimal getIntOnTaxtotal(int taxyear, decimal origTax, DateTime calcDate)
+        private decimal getIntOnTaxtotal(int taxyear, decimal origTax, DateTime calcDate)
         {
             decimal rate = getIntRate(taxyear, calcDate);
             // Rounds half away from zero: 100.25 × 0.06 = 6.015 becomes 6.02.
